A socket message whose command code has no built-in route is dropped silently today, so a screen that needs a new server code cannot react to it until the central dispatcher is changed. Code that holds a WebSocketHelper should be able to say what happens when a message with such a code arrives, receive its data as text, and later withdraw that interest. If the same code is claimed twice, the latest claim wins. Claiming a code that already has a built-in route must be refused with an exception. Codes nobody has claimed stay ignored, and existing routes keep working as they do.

The dispatcher decides what to do with a message by switching on resp.cmd. The default branch is a bare break, with a comment saying that unknown codes are ignored. If the server starts sending a code the switch does not know, nothing happens: no event is published, and the caller cannot tell that the message was dropped. The only remedy is another case here, even when a single screen cares about the message.

What is needed is a way for the holder of a helper to claim such a code. I want that to live on WebSocketHelper itself, because it already owns the decision of where a code goes. The class gains RegisterHandler, which ties a code to an Action<string>, and UnregisterHandler, which drops it again. The default branch then looks up the code and calls what it finds.

The obvious alternative is one more event on the aggregator that carries every unknown message. That would need an event class defined elsewhere, and each subscriber would have to filter by code itself. The header comment already warns that HeartbeatEvent subscribers must tell payloads apart by type, and I do not want a second channel with the same burden. A handler tied to one code receives only that code.

Handlers get the data as text, through the same resp.data?.ToString() that the 0007 case uses. Several models are in play for the existing codes, and for an unknown code the helper has no idea which model fits, so parsing belongs to the handler. The result follows from how the value is held: string data arrives as that string, while an object arrives as its JSON text.

Take cmd "0009" with data "abc". Under the present lines it falls to default, hits break, and "abc" goes nowhere. Under the new lines, if a handler has been registered for "0009", it is called with "abc"; if none has, the lookup fails and the branch ends at break as before. A message with cmd "0007" still matches its own case and publishes on PollPayEvent, because the lookup sits only in the default branch.

A message can also arrive without a code at all, which leaves resp.cmd null. Today that falls quietly into default. ConcurrentDictionary.TryGetValue throws ArgumentNullException for a null key, so a careless lookup would turn an ignored message into an exception. The new condition therefore tests resp.cmd against null first, and such a message stays ignored. An empty code is harmless, since it can be looked up but never registered.

Claiming a code that the switch already routes would be a trap, because the handler would never run. RegisterHandler refuses it with an ArgumentException, so RegisterHandler("0007", ...) fails at once instead of staying silent. For this I keep a small set, builtInCmds, with the ten routed codes from "0000" to "0008" plus "0010". It repeats the case labels, which is a real cost: whoever adds a case has to add the code there too, and the comment above the set says so. Letting a handler override a built-in route would avoid the set, but it would also let one screen cut off a payment event for everyone else.

A second registration for the same code replaces the first. That suits a screen which is opened again and registers anew, and it avoids calling a stale handler alongside the fresh one. An empty code or a null handler is rejected when registering. UnregisterHandler returns whether anything was removed, and simply returns false for an unknown, empty or null code, so it is safe to call during teardown.

The handlers belong to the instance. The cashier and data sync view models each construct their own helper, and the latter passes CallBack to its service as a delegate, so a handler must be registered on the very helper whose CallBack receives the messages. CallBack keeps its signature, so that delegate still fits. Messages probably arrive on a background thread while registration happens on the UI thread, which is why I use ConcurrentDictionary instead of a plain Dictionary. The handler runs on whatever thread calls CallBack, and any exception it throws leaves the default branch uncaught.

Tests should pin down that a registered "0009" handler receives the data text once, that the same message does nothing without a handler or after UnregisterHandler, and that a second registration displaces the first. They should also check that a null cmd raises nothing while some handler is registered, and that every code in builtInCmds is refused. Checking that set against the actual case labels matters most, since the two can drift apart. The header comment and the remark above default both need to mention registered handlers, because unknown codes are no longer always ignored.

@@ -3,7 +3,8 @@
  * resolved from the container. CallBack treats an empty message as a closed connection. Otherwise
  * it parses the message as a SocketData envelope and routes its data by cmd code to a specific
  * event. Several codes share HeartbeatEvent with different payload types, so subscribers to it
- * must tell those payloads apart by type.
+ * must tell those payloads apart by type. Codes without a built-in route go to the handler
+ * registered for them on this instance, if there is one.
  */
 using J.Core.Events;
 using J.Core.Ioc;
@@ -14,6 +15,9 @@
 using Newtonsoft.Json;
 using K.Model;
 using K.Core.Models;
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace K.Core.Tools
 {
@@ -33,9 +37,58 @@
         private int reconnections = 0;
 
         /// <summary>
+        /// 内置消息码
+        /// </summary>
+        // Codes that CallBack routes itself. Keep in step with the cases in CallBack.
+        private static readonly HashSet<string> builtInCmds = new HashSet<string>
+        {
+            "0000", "0001", "0002", "0003", "0004", "0005", "0006", "0007", "0008", "0010"
+        };
+
+        /// <summary>
+        /// 自定义消息处理
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Action<string>> cmdHandlers = new ConcurrentDictionary<string, Action<string>>();
+
+        /// <summary>
         /// 消息代理
         /// </summary>
         private IEventAggregator eventAggregator;
+
+        /// <summary>
+        /// 注册自定义消息处理，同一消息码重复注册时以最后一次为准
+        /// </summary>
+        /// <param name="cmd">消息码，不能是内置消息码</param>
+        /// <param name="handler">收到消息时调用，参数为data文本</param>
+        public void RegisterHandler(string cmd, Action<string> handler)
+        {
+            if (string.IsNullOrEmpty(cmd))
+            {
+                throw new ArgumentException("消息码不能为空", nameof(cmd));
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            // A handler for a built-in code would never be called, so it is refused here.
+            if (builtInCmds.Contains(cmd))
+            {
+                throw new ArgumentException($"消息码{cmd}为内置消息码", nameof(cmd));
+            }
+
+            cmdHandlers[cmd] = handler;
+        }
+
+        /// <summary>
+        /// 取消自定义消息处理
+        /// </summary>
+        /// <returns>是否移除了已注册的处理</returns>
+        public bool UnregisterHandler(string cmd)
+        {
+            return !string.IsNullOrEmpty(cmd) && cmdHandlers.TryRemove(cmd, out _);
+        }
 
         /// <summary>
         /// 回调
@@ -98,8 +151,13 @@
                     case "0007"://服务器补单回调
                         eventAggregator.GetEvent<PollPayEvent>().Publish(resp.data?.ToString());
                         break;
-                    // Unknown codes are ignored.
+                    // Other codes go to the handler registered for them and are ignored when there
+                    // is none. cmd can be null here, which the lookup does not accept.
                     default:
+                        if (resp.cmd != null && cmdHandlers.TryGetValue(resp.cmd, out var handler))
+                        {
+                            handler(resp.data?.ToString());
+                        }
                         break;
                 }
             }
